After a medal donation, the club home screen undoes its own good news. The new total appears, then all three counted numbers (club rank, club medals and the viewer's rank in the club) drop to almost nothing and climb again. The player never sees what the donation added.

We want the medal figure to rise from what was on the label to the new total, while ranks that have already settled stay still. A donation that lands mid-count should carry on from the figures showing. The opening count should still run from zero at the same pace, and very large medal totals should count through sensible figures too.

The count-up on this screen has one shared step counter and three final values. Every frame, NumberAnimationPro advances the counter and writes step times 0.01587301 times the final value into labels 3, 4 and 5, until step 63 writes the exact values. The formula has no notion of a starting point: every count begins at zero because nothing else can be expressed.

That is fine when the screen opens, since no figures have been shown yet. It is wrong for ClubMedalDonateComplete, which adds the donated count to the cached total, writes the new total into the label and then sets NumberAnimation back to 0. The next pass through NumberAnimationPro overwrites that label with about one sixty-third of the total, and does the same to both ranks, although a donation completing here changes neither of them.

With numbers: the club has 100 medals and the player donates 5. Today the label is set to 105, and step 1 then gives 0.01587301 × 105 = 1.67, shown as 1. It climbs from there to 105 over the remaining steps. A club rank of 7 falls to 0 and climbs back to 7. The only thing that really happened, 100 becoming 105, is never on screen as a movement.

The missing piece is memory of what each label currently shows. If each number knows its shown value and its target, a new count can start at the first and end at the second. The opening count is then just the case where the shown value is still 0, so both uses can share one path and the opening needs no special flag.

A narrower fix would be to leave the counter alone on donation and let the label jump straight to 105. That stops the drop, but it also loses the climb, which is plainly the intent of restarting the counter there. Another would be to remember only the old medal total and animate that label by itself. That works once the opening count has settled, but a donation completing during it would then need two counters or a rule for the unfinished ranks.

So I prefer to treat the three numbers alike. Each becomes a small private CountUpNumber holding From, Target and Shown, and they keep sharing the single step counter. StartNumberAnimation copies Shown into From for all three and zeroes the counter. A settled rank has From equal to Target, so every step yields the same figure and the label looks still without any condition for it. The three separate INT_ fields have no job left once the targets live in these objects.

For the 100 plus 5 case, the new formula is From + (Target − From) × step / 63 in whole numbers. Step 12 gives 100 + 60 / 63, still 100; step 13 gives 100 + 65 / 63, which is 101. The label reaches 102 at step 26, 103 at step 38, 104 at step 51 and 105 at step 63. The rank of 7 reads 7 throughout.

The mid-count case follows from the same rule. Say the opening count is heading for 1000 medals and a donation of 5 completes just after step 10, when the label reads 158. Today the next frame shows 15. With the shown value remembered, the next frame is 158 + 847 × 1 / 63, which is 171, and the count runs on to 1005. Ranks that were still climbing also continue from where they stood, over a fresh run of 63 steps.

ClubMedalDonateComplete must also stop writing the label directly. If it still put 105 there first, the figure could flash up before the climb began at 100, which is a smaller version of the same fault. The consequence is that the label keeps the old total until the next update, while the cached total is raised immediately as before. The confirmation message still opens at the same point, so the climb may run partly behind it, as the present one probably does.

Large totals need attention because the medal count is a long while the present intermediate value is cast from float to int. For 3,000,000,000 medals, step 46 works out to about 2.19 billion, beyond what an int holds, so the figure on the label is meaningless until the exact value arrives at step 63. Doing the arithmetic in long removes that. The multiplication by at most 62 would overflow only for differences above roughly 10 to the 17th, which I accept for a medal count.

Integer arithmetic has one side effect on the opening count. The constant 0.01587301 is slightly below one sixty-third, so figures that should land exactly on a whole number currently fall just short: a rank of 7 at step 9 computes as 0.9999996 and shows 0, where the new formula shows 1. For ordinary values this means an intermediate figure may appear a frame sooner. The 1000-medal example at step 10 is 158 both ways, and the final figures do not change.

The pace stays as it is. Exact values arrive at step 63 today, and step 64 only writes them a second time. I name the last step once as a constant and stop there, so the guard and the division cannot drift apart. At step 63 the number takes its target directly, so the end of a count does not rest on the division at all.

The contract for other scripts is untouched. The donate button passes its count through SetSentDonateMedal, and the network code calls ClubMedalDonateComplete with no arguments; both signatures stay. The rank conversions through Convert.ToInt32 stay too, so a rank outside int range still throws where it does now. The comments that describe counting again from 0 and the old multiplication have to change with the code, as they would otherwise be false.

A test should let the opening count finish with 100 medals and a known rank, complete a donation of 5, and check that the medal label never goes below 100 or above 105 on the way to 105 and that neither rank label changes. A second should donate at step 10 of an opening count to 1000 and expect 171 on the next step. A third should open with 3,000,000,000 medals and check that the label never decreases, and a fourth that the opening still starts near zero and is exact at step 63.

@@ -3,7 +3,8 @@
  * cached entry in dicClubDetailList, and keeps the screen and the cache in step as edits arrive.
  * Start fills the labels, the five featured-member slots and the club photo. It also decides
  * whether the viewer is the master and whether this is their own club, then styles the slots.
- * Update drives two frame-counted animations: three numbers counting up to their values and the
+ * Update drives two frame-counted animations: three numbers counting from the figures on show (0
+ * when the screen opens) to their values, and the
  * master menu sliding along x. Other scripts call the public completion methods after server
  * replies to write a new intro, photo or medal total into both the cache and the labels.
  */
@@ -81,7 +82,12 @@
 
 	//---------------------------
 	
+	/// <summary>
+	/// Step of the running count, shared by the three numbers. It goes from 0 to
+	/// NumberAnimationLast, where the labels hold the final values and the count stops.
+	/// </summary>
 	private int NumberAnimation = 0;
+	private const int NumberAnimationLast = 63;
 
 	public UISprite ClubMemberMax;
 
@@ -90,11 +96,12 @@
 	public GameObject Button_ClubJoin;
 
 	/// <summary>
-	/// Final values for the count-up; the medal total is long, and both ranks are converted to int.
-	/// </summary>
-	private int INT_ClubRank = 0;
-	private long INT_ClubMedal = 0;
-	private int INT_RankInClub = 0;
+	/// The three counted numbers, written to ClubMainNumber 3, 4 and 5. Each one remembers the
+	/// figure on its label, so a new count can go on from what the player sees.
+	/// </summary>
+	private CountUpNumber Count_ClubRank = new CountUpNumber();
+	private CountUpNumber Count_ClubMedal = new CountUpNumber();
+	private CountUpNumber Count_RankInClub = new CountUpNumber();
 	
 	//---------------------------
 	
@@ -155,9 +162,12 @@
 		ClubMainNumber[ 2 ].text = string.Format("{0} 名", Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].member_count.ToString());
 
 		// Convert.ToInt32 throws if a rank value lies outside int range.
-		INT_ClubRank = System.Convert.ToInt32( Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].club_rank );
-		INT_ClubMedal = Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].medal;
-		INT_RankInClub = System.Convert.ToInt32( Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].myclub_rank );
+		Count_ClubRank.SetTarget( System.Convert.ToInt32( Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].club_rank ) );
+		Count_ClubMedal.SetTarget( Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].medal );
+		Count_RankInClub.SetTarget( System.Convert.ToInt32( Raldavik.GAME_DATA.dicClubDetailList[ ThisClubId ].myclub_rank ) );
+
+		// No figure has been shown yet, so the opening count runs from 0.
+		StartNumberAnimation();
 
 		// Official clubs hide the member-limit object.
 		if(Raldavik.FLAG.club_now_view_official)
@@ -275,26 +285,33 @@
 
 
 	/// <summary>
-	/// Called every frame. Steps 1 to 62 show value × step/63, truncated to int (0.01587301 is
-	/// about 1/63); steps 63 and 64 write the exact values, then it stops. Example: medal 1000 at
-	/// step 10 gives 10 × 0.01587301 × 1000 = 158.73, shown as 158.
+	/// Called every frame. Steps 1 to 62 show start + (value - start) × step/63 in whole numbers;
+	/// step 63 writes the exact values, then it stops. Example: medal 1000 counted from 0 shows 158
+	/// at step 10; medal 105 counted from 100 shows 101 at step 13.
 	/// </summary>
 	private void NumberAnimationPro()
 	{
-		if( NumberAnimation >= 64 ) return ;
+		if( NumberAnimation >= NumberAnimationLast ) return ;
 
 		NumberAnimation ++;
 		
-		if( NumberAnimation >= 63 )
-		{
-			ClubMainNumber[3].text = string.Format("{0}", INT_ClubRank);
-			ClubMainNumber[4].text = string.Format("{0}", INT_ClubMedal);
-			ClubMainNumber[5].text = string.Format("{0}", INT_RankInClub);
-			return ;	
-		}
-		ClubMainNumber[3].text = string.Format("{0}", (int)(NumberAnimation * 0.01587301f * INT_ClubRank));
-		ClubMainNumber[4].text = string.Format("{0}", (int)(NumberAnimation * 0.01587301f * INT_ClubMedal));
-		ClubMainNumber[5].text = string.Format("{0}", (int)(NumberAnimation * 0.01587301f * INT_RankInClub));
+		Count_ClubRank.Show( ClubMainNumber[3], NumberAnimation, NumberAnimationLast );
+		Count_ClubMedal.Show( ClubMainNumber[4], NumberAnimation, NumberAnimationLast );
+		Count_RankInClub.Show( ClubMainNumber[5], NumberAnimation, NumberAnimationLast );
+	}
+
+
+	/// <summary>
+	/// Starts a count from the figures now on the labels to the current targets. A number that is
+	/// already at its target stays still; one that is still counting goes on from where it is.
+	/// </summary>
+	private void StartNumberAnimation()
+	{
+		Count_ClubRank.StartFromShown();
+		Count_ClubMedal.StartFromShown();
+		Count_RankInClub.StartFromShown();
+
+		NumberAnimation = 0;
 
 	}
 
@@ -519,19 +536,19 @@
 	}
 
 	/// <summary>
-	/// Adds the donated count to the own club's cached medal total and shows it, then zeroes
-	/// NumberAnimation so all three numbers count up again from 0. Example: a total of 100 with 5
-	/// donated becomes 105.
+	/// Adds the donated count to the own club's cached medal total, then lets the medal label climb
+	/// from the figure on show to the new total. Ranks that have settled do not move. Example: a
+	/// total of 100 with 5 donated climbs from 100 to 105.
 	/// </summary>
 	public void ClubMedalDonateComplete()
 	{
 		Debug.Log("ClubHome -> ClubMedalDonateComplete() // 기부한 메달 : " + SentDonateMedal + "개 //");
 
 		Raldavik.GAME_DATA.dicClubDetailList[ Raldavik.GAME_DATA.club_id ].medal += SentDonateMedal;
-		INT_ClubMedal = Raldavik.GAME_DATA.dicClubDetailList[ Raldavik.GAME_DATA.club_id ].medal;
-		ClubMainNumber[4].text = string.Format("{0}", INT_ClubMedal);
-
-		NumberAnimation = 0;
+		Count_ClubMedal.SetTarget( Raldavik.GAME_DATA.dicClubDetailList[ Raldavik.GAME_DATA.club_id ].medal );
+
+		// The label is left alone here; writing the new total now would flash it before the climb.
+		StartNumberAnimation();
 
 		PopupManager.instance.OpenPopup( Raldavik.GAME_DATA.dicIngameMessage[54] );
 	}
@@ -553,4 +570,44 @@
 		NGUITools.SetActive(objClubIntro, false);
 	}
 
+	//---------------------------
+
+	/// <summary>
+	/// One counted number: where the count began, where it ends and what its label shows now. All
+	/// three are long, so large medal totals keep their exact figures on the way.
+	/// </summary>
+	private class CountUpNumber
+	{
+		private long From = 0;
+		private long Target = 0;
+		private long Shown = 0;
+
+		public void SetTarget( long _target )
+		{
+			Target = _target;
+		}
+
+		public void StartFromShown()
+		{
+			From = Shown;
+		}
+
+		/// <summary>
+		/// Writes the figure for the given step to the label; the last step gives the exact target.
+		/// </summary>
+		public void Show( UILabel _label, int _step, int _lastStep )
+		{
+			if( _step >= _lastStep )
+			{
+				Shown = Target;
+			}
+			else
+			{
+				Shown = From + (Target - From) * _step / _lastStep;
+			}
+
+			_label.text = string.Format("{0}", Shown);
+		}
+	}
+
 }
